The sandbox box's leverage chips depend entirely on the newest result of a task that has a table name. If that result's table cannot be read, because the load comes back empty-handed or fails, the load ends and the box keeps its v1 placeholders, even when an older run of the same task has a perfectly good table. Chips should come from the newest run whose table can actually be read. Placeholders should remain only when no run qualifies, or when ranking a readable table fails. Tasks whose newest table reads fine must see the same chips as today.

The loader asks for one result per task. LatestResultAsync keeps the results with a non-blank TableName, orders them by CreatedAt descending and takes the first. LoadForAsync then calls ResultActionService.LoadResultTableAsync for that single id. If the answer does not carry metadata it returns, and if the call throws, the catch at the bottom swallows the exception. Either way the v1 placeholders stay, and no other result is ever considered.

The cause is that a table name is treated as proof of a usable table. The name is only a field on the result row; whether the table behind it can still be read is known only after the load. The query already shows the right intention, because it passes over results without a table name on the grounds that they cannot drive the chips. A result whose table will not load is in the same position, yet it blocks every older run of the task.

Take a task with two table-bearing results, R2 created today and R1 created yesterday, where loading R2 gives null. Under the present lines resultId is R2, the pattern test on loaded fails, the method returns and the chips stay placeholders. Under the new lines the ids arrive as R2, R1; R2 answers false, R1 is loaded and ranked, and the box shows leverage from yesterday's run. If R2 loads properly, it answers true straight away and R1 is never touched, so that case ranks the same table as before.

I want the fallback to cover reading the table and nothing beyond it. Trying the next result after any exception would be simpler, but a failure in the sensitivity session or the topic tree probably comes from the model or the engine, and older runs of the same task would most likely hit it again, at the cost of a full analysis each time. It could also hide a ranking problem behind chips from an older run. So a tableRead flag is set once the table and metadata are in hand, and the inner catch applies only while it is false. A later exception passes through to the outer catch, which leaves the placeholders exactly as it does now.

The work for one result moves into its own method that returns whether that result was used. This suits the code better than pulling out only the load, since the table and its metadata arrive together through a pattern match and are both needed by the ranking that follows. The outer method becomes a loop over ids, newest first, that stops at the first success. Every await keeps ConfigureAwait(true), so the Apply calls still resume on the captured context.

The query has to hand back all qualifying ids rather than one nullable id. The table name filter and the CreatedAt ordering remain as they are, and the model path is still returned next to them, so a blank ModelPath in the metadata falls back to the task's path for whichever result is used. With no qualifying result the array is empty, the loop does nothing and the placeholders stay. The comment about both flags also needs new wording, because the method that ranks now receives only the CDP one. CDP still wins when both kinds are requested.

There is a cost when several recent tables are unreadable, as each is tried in turn. That happens only in the case that produces no chips today, and if the database itself is down the result query probably fails first, before any table is tried. A table that reads but has no rows still counts as read; I leave that alone, because an empty run is a different question from an unreadable one. The sandbox launcher calls LoadAsync with the view model, the task id and the historical source task id, and that call keeps its shape.

Tests should pin down four cases: a newest table that loads null with an older good one, the same with a load that throws, a newest table that loads so that the older one is never requested, and a ranking failure on the newest table that leaves the placeholders without trying the older run. A task whose tables all fail should also finish quietly with nothing applied.

@@ -22,7 +22,8 @@
 /// NetWeaver topic tree + visualization-driven child counts), then rank via
 /// the pure <see cref="InsightCdpPack"/>/<see cref="InsightSelectionPack"/>
 /// kernels — the vm's chip picker only shapes the outcome. Idempotent and
-/// fail-soft: any failure leaves the v1 placeholders in place.
+/// fail-soft: a result whose table cannot be read gives way to the next older
+/// one; any other failure leaves the v1 placeholders in place.
 /// </para></summary>
 internal static class ScenarioLeverageLoader
 {
@@ -50,17 +51,34 @@
         if (!cdp && !netWeaver) return;
         try
         {
-            var (resultId, modelPath) = await LatestResultAsync(taskId).ConfigureAwait(true);
-            // A task with no table-bearing result gets no chips, so the placeholders stay.
-            if (resultId is not { } id) return;
+            var (resultIds, modelPath) = await TableResultsAsync(taskId).ConfigureAwait(true);
+            // Newest first, stopping at the first result whose table can be read. A task with
+            // no such result gets no chips, so the placeholders stay.
+            foreach (var id in resultIds)
+            {
+                if (await TryApplyAsync(vm, taskId, id, modelPath, cdp).ConfigureAwait(true)) return;
+            }
+        }
+        catch (Exception) { /* fail-soft: v1 placeholders stay */ }
+    }
+
+    /// <summary>Rank one result and apply it to the vm. Returns false when its table cannot be
+    /// read; a failure after that point is thrown to the caller.</summary>
+    private static async Task<bool> TryApplyAsync(
+        ScenarioSandboxViewModel vm, Guid taskId, Guid id, string? modelPath, bool cdp)
+    {
+        var tableRead = false;
+        try
+        {
             var loaded = await ResultActionService.LoadResultTableAsync(id).ConfigureAwait(true);
-            if (loaded is not { Item2: { } metadata } loadedValue) return;
+            if (loaded is not { Item2: { } metadata } loadedValue) return false;
             var result = loadedValue.Item1;
+            tableRead = true;
             // A blank model path in the table metadata falls back to the task's own path, which
             // may itself be null.
             if (string.IsNullOrWhiteSpace(metadata.ModelPath)) metadata.ModelPath = modelPath;
 
-            // If both flags are set, CDP wins and the NetWeaver branch is skipped.
+            // Only one kind is ranked: CDP whenever it was requested, NetWeaver otherwise.
             if (cdp)
             {
                 using var session = await CdpHotlinkViewModel.CreateSessionAsync(
@@ -78,25 +96,29 @@
                     result, metadata.TopicColumns, viewer.TopicEdges());
                 vm.ApplyNetWeaverLeverage(counts, result.Rows.Count);
             }
+            return true;
         }
-        catch (Exception) { /* fail-soft: v1 placeholders stay */ }
+        // Only an unreadable table moves on to an older result; a ranking failure does not.
+        catch (Exception) when (!tableRead) { return false; }
     }
 
-    private static async Task<(Guid? ResultId, string? ModelPath)> LatestResultAsync(Guid taskId)
+    private static async Task<(Guid[] ResultIds, string? ModelPath)> TableResultsAsync(Guid taskId)
     {
         using var ctx = new EmdsDbContext(EmdsDbContextFactory.CreateOptions(WizardLauncher.ConnectionString));
         var repo = new ResultRepository(ctx);
         // The loader needs a TABLE; only table-bearing results qualify (a
         // metadata-only result sorts newer but cannot drive the chips).
         var results = await repo.ListByTaskAsync(taskId).ConfigureAwait(true);
-        // This is null when no result has a table name, which ends the load early.
-        var latest = results
+        // Newest first. This is empty when no result has a table name, which leaves the load
+        // with nothing to rank.
+        var resultIds = results
             .Where(r => !string.IsNullOrWhiteSpace(r.TableName))
             .OrderByDescending(r => r.CreatedAt)
-            .FirstOrDefault();
+            .Select(r => r.ResultId)
+            .ToArray();
         var modelPath = await ctx.Tasks.AsNoTracking()
             .Where(t => t.TaskId == taskId)
             .Select(t => t.ModelPath).FirstOrDefaultAsync().ConfigureAwait(true);
-        return (latest?.ResultId, modelPath);
+        return (resultIds, modelPath);
     }
 }
